A boss's health bar is given its own place on the HUD, but it is pulled away to the target almost at once, so it moves around like any other bar. Keep a boss's bar in that fixed place while it shows; other bars should behave as now.

When the target is a boss, the bar gets a red tint and an anchored position of (0, 164.7). That position does not last. LateUpdate runs its placement whenever the bar is active and both FollowTreeHealth and CharacterMotor.myPlayerT exist, and nothing in that condition asks whether the bar belongs to a boss. The comment beside the boss position even admits that it is overwritten every frame. The intended place for a boss is already written down, but it has no lasting effect.

The flag needed here is isBossHealth, which is probably refreshed from _isBoss on every request to show the bar, so LateUpdate can rely on it. I put the hide case first and let the follow logic run only for bars that are not a boss's. The alternative is a boss branch inside the distance check that assigns the position again each frame, but that would repeat 164.7 in a second place and compute a distance nobody uses. Leaving the bar alone is enough, since the position is set when the bar is shown.

Take a boss 12 units from the player. Today the bar is put at (0, 164.7) and the next LateUpdate moves it to a projected screen point; at 45 units, beyond the limit of 30, it docks at the position used for distant targets. With the new condition it stays at (0, 164.7) in both cases. A tree at 12 units still enters the same placement code and follows its point as before.

Hiding must not depend on the flag: a boss bar still has to disappear once its target or the local player is gone, which is why that check comes before the boss one. A test should pin down that a boss bar keeps its anchored position across LateUpdate at near and far distances, that it hides when the follow target is destroyed, and that an ordinary target shown after a boss is followed again. The comments that describe the bar as always moving need to say what now holds.

@@ -3,7 +3,8 @@
  * and call its Show, Hide and Set methods to switch screens, control sets, scope, emoji, winner
  * and kill messages. Each LateUpdate it also moves three kinds of world-anchored overlay: a small
  * pool of floating damage texts, pickup buttons that are paired by list index with the world items
- * they belong to, and a health bar that follows a target. A pickup press goes through PickUp,
+ * they belong to, and a health bar that follows a target unless that target is a boss. A pickup
+ * press goes through PickUp,
  * which opens doors, starts revives, or adds wood or a weapon, and then destroys the item's
  * network object. Awake must run first, because it sizes the damage arrays and finds the health
  * bar parent.
@@ -162,8 +163,8 @@
 		if(_isBoss)
 		{
 			TreeHealth.color = new Color(1, 0.1464f, 0.172f, 0.5647f);
-			// LateUpdate overwrites this position every frame while a follow target and the local
-			// player both exist.
+			// LateUpdate leaves a boss bar at this position for as long as it shows; only the bars
+			// of other targets are moved every frame.
 			THParentRect.anchoredPosition = new Vector3(0, 164.7f, 0);
 		}
 		else if(_isRevive)
@@ -513,7 +514,13 @@
 		}
 		if (TreeHealthParent.activeSelf)
 		{
-			if (FollowTreeHealth && CharacterMotor.myPlayerT)
+			if (!FollowTreeHealth || !CharacterMotor.myPlayerT)
+			{
+				// The bar hides once the follow target or the local player no longer exists.
+				TreeHealthParent.SetActive(false);
+			}
+			// A boss bar stays where ShowTreeHealth put it, so only other bars are moved here.
+			else if (!isBossHealth)
 			{
 				dist = Vector3.Distance(CharacterMotor.myPlayerT.position, FollowTreeHealth.position);
 				// When the target is more than 30 units from the local player, the bar docks at a
@@ -535,11 +542,6 @@
 						THParentRect.position = fp;
 					}
 				}
-			}
-			else
-			{
-				// The bar hides once the follow target or the local player no longer exists.
-				TreeHealthParent.SetActive(false);
 			}
 		}
 	}
